A press line in the host only works for methods whose arguments are all whole numbers. Every word after the method name goes through int.Parse, so a method taking a float, a bool, a string or an enum cannot be driven from a line. A wrong number of words, a word that is not a number, or a method name with overloads ends in an exception that takes the whole host down. Instead of crashing, presses should read each word as its parameter needs, allow parameters with defaults to be left off, and pick among overloads. A line that does not fit should get a one-line explanation.

Today the default branch of Run turns every word after the first into an int with int.Parse and boxes the results into an object array before Press ever sees the method. Press then asks the type for its method by name with GetMethod, finds the first active component of that type and calls Invoke with that array. The shape of the arguments is fixed before anyone has looked at what the method wants.

That causes several separate failures, all with the same root. A method taking a float, such as a volume or a speed, cannot be called at all. If the line gives 0.5, int.Parse throws a FormatException inside Run. If the line gives 1, Invoke receives a boxed Int32 for a Single parameter and throws an ArgumentException. A method taking a bool, a string or an enum fails the same way. If the number of words is wrong, Invoke throws a TargetParameterCountException. Only TargetInvocationException is caught, so none of these is handled. They escape Run, escape the read loop in Main, and end the session that was feeding lines. GetMethod also throws an AmbiguousMatchException as soon as the type has two public methods of that name, so any overloaded button handler crashes the host too.

What I want is for the method to decide how its words are read. Press should take the raw words. It collects every public method of that name, keeps those that can take that many words, and converts each word to the parameter type it lands on. When nothing fits, it prints one line in the manner of the existing "not found" messages and returns. The rest of the file already reports missing things this way through Found and carries on, so a malformed press should do the same rather than throw.

One option would be to keep int.Parse and add a float fallback in Run. I reject that because Run cannot know which type is wanted. The word 1 is a valid int, a valid float and a valid enum value, and only the parameter can settle it. Another option would be to hand the words to Type.InvokeMember with a binder. That still needs the strings converted first, and its failures are exceptions again. Doing the conversion myself, one parameter at a time, lets me say exactly which word failed and for which parameter.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double, long, bool and the other convertible primitives, and it keeps numbers written with a point whatever the machine's culture is, as Number already does. Strings are passed through as they are. Enums go through Enum.Parse, ignoring case, and then Enum.IsDefined, so a name or a defined numeric value is accepted but an arbitrary number is not. FormatException, OverflowException, InvalidCastException and ArgumentException all mean that the word does not read as that type. The helper returns null for them and no other exception is swallowed. A parameter type that is not convertible, such as a vector or an array from a params parameter, ends up as InvalidCastException and is therefore reported instead of crashing.

Parameters with defaults may be left off. A method fits a count of words when that count is no larger than its parameter list and every parameter after that count has a default value. The missing ones are filled from ParameterInfo.DefaultValue rather than with Type.Missing, so nothing depends on how Invoke treats the latter. When no method of that name fits the count, the message lists what each overload takes, for example "takes 1 or 0 to 2 arguments, not 3". The ranges are counted from required to total parameters, and in C# optional parameters always follow required ones, so that count is honest.

Overloads need an order. Reflection gives no promised order, so I sort the fitting methods by how many string parameters they have. A string parameter accepts any word, so an overload taking a string would otherwise swallow a line like "3" that was meant for an int overload. The first method whose words all convert wins. If none converts, I report the misfit of the first method in that order. The message names the word, the parameter type and the parameter name, for example "'abc' is not Int32 for level", prefixed by the call as written. The sort is stable, so ties keep reflection's order.

Take a line naming a method with one float parameter, followed by the word 0.5. Today Run throws a FormatException from int.Parse and the loop in Main stops. With the new code the word becomes 0.5f, the component is found and the method is invoked. The same method given the word abc today throws the same FormatException. Now it prints the call, a colon, and "'abc' is not Single for" followed by the parameter's name, and the host goes on to the next frame.

An existing integer press, such as a type with a one-int method followed by 2, keeps working exactly as before. The method has one Int32 parameter, "2" converts to 2 under the invariant culture, and Invoke gets the same boxed value it got before. The integer presses the tests already send, and the Load and Run calls around them, therefore behave as they do now. Run still runs its frame after the press whether or not the press succeeded, because that part of Run is not touched.

The order of the checks changes slightly. The type is still looked up first and reported with the same "not found" text, and so is a missing method name, now through Found on the first method of that name. Arguments are checked next. The component on screen is sought last, with the same "on screen" message as before. A line that is wrong in both its words and its target now reports the words. Previously a word that was not a whole number crashed it before either could be reported, and a wrong count reported the target.

Some edge cases stay as they are on purpose. Convert.ChangeType for a float uses the thousands-allowing number style, so "2,5" reads as 25, just as Number reads it for ride and wait. I keep that consistent rather than stricter in one place only. A bool accepts true or false in any case but not 1 or 0. Static methods of the type still resolve because GetMethods returns them. Invoke ignores the target for those, as it does today. Static methods still need a component on screen, which keeps behaviour the same.

Beyond Press itself, the default branch of Run now passes w.Skip(1) as a string array. The summary on Press and the opening comment of the file should both say that the words after a press are its arguments, read as the method's parameters ask. Otherwise those comments would still suggest that presses take numbers only.

A test should pin down four things. A float and a bool argument reach the method with the right values. A press that leaves off a defaulted parameter uses the default. An overloaded name picks the int overload for a numeric word and the string overload for a word that is not numeric. And a wrong count or a word of the wrong kind prints a single line while a following line still runs.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity and the player would do. It loads the menu scene,
-// runs the game a frame at a time and turns each line read from standard input into a press, a
-// key, a contact, or a look at what the screen and PlayerPrefs hold (see README).
+// runs the game a frame at a time and turns each line read from standard input into a press (its
+// words read as the method's arguments), a key, a contact, or a look at what the screen and
+// PlayerPrefs hold (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -92,7 +93,7 @@
                     : PlayerPrefs.GetInt(key).ToString()));
                 break;
             default:
-                Press(w[0], w.Skip(1).Select(int.Parse).Cast<object>().ToArray());
+                Press(w[0], w.Skip(1).ToArray());
                 break;
         }
         Player.Frame(FrameSeconds);
@@ -100,13 +101,38 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>A button press: Type.Method on the first active component of that type.</summary>
-    static void Press(string call, object[] args)
+    /// <summary>
+    /// A button press: Type.Method on the first active component of that type. The words after it are
+    /// its arguments, each read as its parameter asks: a whole number, a number with a point (always
+    /// written with '.'), true or false, a member of an enum by name, or plain text. Parameters that
+    /// have a default may be left off. Of methods sharing the name, the first that takes the words is
+    /// called, trying those with fewer text parameters first.
+    /// </summary>
+    static void Press(string call, string[] words)
     {
         string[] parts = call.Split('.');
         Type type = Found(typeof(BikeControl).Assembly.GetType(parts[0]), parts[0]);
-        MethodInfo method = type == null ? null : Found(type.GetMethod(parts.Last()), call);
-        Object target = method == null ? null : Found(Object.FindObjectOfType(type), parts[0] + " on screen");
+        if (type == null)
+            return;
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == parts.Last()).ToArray();
+        if (Found(named.FirstOrDefault(), call) == null)
+            return;
+        MethodInfo[] fitting = named.Where(m => Takes(m, words.Length))
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToArray();
+        if (fitting.Length == 0)
+        {
+            Console.WriteLine(call + ": takes " + string.Join(" or ", named.Select(Arity).Distinct())
+                + " arguments, not " + words.Length);
+            return;
+        }
+        MethodInfo method = fitting.FirstOrDefault(m => Arguments(m, words, out _) != null) ?? fitting[0];
+        object[] args = Arguments(method, words, out string misfit);
+        if (args == null)
+        {
+            Console.WriteLine(call + ": " + misfit);
+            return;
+        }
+        Object target = Found(Object.FindObjectOfType(type), parts[0] + " on screen");
         if (target == null)
             return;
         try
@@ -118,4 +144,59 @@
             Console.WriteLine(e.InnerException);
         }
     }
+
+    /// <summary>Whether a method can be called with that many words, leaving off only defaults.</summary>
+    static bool Takes(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+    }
+
+    /// <summary>How many words a method takes, as said when a line gives the wrong number.</summary>
+    static string Arity(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        int needed = parameters.Count(p => !p.HasDefaultValue);
+        return needed == parameters.Length ? needed.ToString() : needed + " to " + parameters.Length;
+    }
+
+    /// <summary>The words read as a method's arguments, or null and the word that does not fit.</summary>
+    static object[] Arguments(MethodInfo method, string[] words, out string misfit)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        misfit = null;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+                args[i] = parameters[i].DefaultValue;
+            else if ((args[i] = Argument(parameters[i].ParameterType, words[i])) == null)
+            {
+                misfit = "'" + words[i] + "' is not " + parameters[i].ParameterType.Name + " for " + parameters[i].Name;
+                return null;
+            }
+        }
+        return args;
+    }
+
+    /// <summary>One word as a value of a parameter's type, or null when it does not read as one.</summary>
+    static object Argument(Type type, string word)
+    {
+        try
+        {
+            if (type == typeof(string))
+                return word;
+            if (type.IsEnum)
+            {
+                object member = Enum.Parse(type, word, true);
+                return Enum.IsDefined(type, member) ? member : null;
+            }
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException
+            || e is ArgumentException)
+        {
+            return null;
+        }
+    }
 }
